The game tests read the one-shot sounds from the GameSFX source by repeating the same long lookup and name conversion in every test that checks audio. Those sound checks are also thin. The warp test proves that no second teleport sound plays during the two-second cooldown, but it never checks that one does play once the cooldown ends. Nothing covers the puzzle timer counting down while the player leaves the pieces alone.

Wanted: one short way to read the played sound names, the warp test pinning the second teleport sound, and a case for the idle puzzle countdown.

Three tests look at the one-shot clips the GameSFX source has played. The warp test and the puzzle-pieces test both spell out `get<AudioSource>("GameSFX").oneShots.ConvertAll(c => c.name)` inside an `Assert.Equal`. The puzzle-warp test reaches into `oneShots[0].name` directly. Each new sound check would copy that chain again. I want a small static helper beside `SceneManagement` that returns the names as a `List<string>`, in the order they played.

It returns exactly what the inline `ConvertAll` returns today, so the existing `Assert.Equal(new[] { ... }, ...)` comparisons keep their meaning. `sfx()[0]` gives the same string as `oneShots[0].name`. No check gets looser. The helper is private to the test class, so nothing else in the program depends on it. I considered a helper that asserts directly, taking the expected names. I prefer returning the list, because the puzzle-warp test only looks at the first entry and a list serves both styles.

The warp test has a real gap. After "stick 1 0 1.9" it walks over the exit and back within two seconds. It asserts y stays 0 and the sounds are exactly { "teleport" }, which shows the cooldown suppresses a second warp. Then "wait 2" and "stick 1 0 0.5" warp the player again, and the test only checks y is 2. If the second warp moved the player silently, nothing would catch it. The natural sharpening is to assert the list is now { "teleport", "teleport" } after that last run. This follows from the earlier assert: one teleport sound per warp, and the second warp demonstrably happens, since y changes from 0 to 2.

The puzzle timer is checked only in the pieces test. It reads "59" on opening and "57" at the end, but between those points the test places a piece, drags another onto an occupied spot and waits 2 seconds. That mixes countdown with interaction. A separate case should open the puzzle with the same "stick 1 0 1.5", confirm "59", wait and read the timer again. The pieces test shows whole seconds dropping one per second of waiting. From "59" a 5-second wait should give "54". I keep the wait well short of the 61 seconds the time-out test uses, so the puzzle is still open afterwards.

That new case can also pin what should not happen. With no pickups or drops, the only sound should be the opening "tocaPuzzle". The pieces test already shows that a 2-second wait with the puzzle open adds no sound of its own. The memories count should still be 0, as it is after the time-out, because nothing was won. The case should also confirm that `find("Puzzle")` is still non-null, so the countdown was read while the puzzle was really open.

Walking through the values: under the current lines, the warp test ends with y equal to 2 and a sound list nobody reads, so a missing second teleport passes. Under the new lines the same run must produce { "teleport", "teleport" }. In the new timer case, opening gives "59". After "wait 5" it gives "54", the sounds are { "tocaPuzzle" }, the puzzle is still open and 0 memories are obtained.

Edge cases: the rounding of the timer text is whatever the game uses. The pieces test already relies on whole-second text, and I keep the same style of exact string comparison. The helper builds a new list on each call, so reading it twice within one test is harmless. The sound list starts empty with each `startGame`, probably because the scene and its GameSFX source are rebuilt. The existing exact-list asserts already depend on that.

No other place needs to change. The header comment already says the tests check one-shot sounds, and that stays true. The pieces test's comment about each pickup and drop playing its own sound still describes its assertion. The new test and the added warp assertion each get a short comment in the file's manner, explaining why the expected values are what they are.

@@ -122,10 +122,12 @@
         // y stays 0 and only one teleport sound plays.
         run("stick 1 0 0.4", "stick -1 0 0.9");
         Assert.Equal(0, player.position.y);
-        Assert.Equal(new[] { "teleport" }, get<AudioSource>("GameSFX").oneShots.ConvertAll(c => c.name));
+        Assert.Equal(new[] { "teleport" }, sfx());
         // Once the two seconds have passed, the same short walk warps the player, who ends at y 2.
         run("wait 2", "stick 1 0 0.5");
         Assert.Equal(2, player.position.y);
+        // The second warp plays its own teleport sound after the first one.
+        Assert.Equal(new[] { "teleport", "teleport" }, sfx());
     }
 
     [Fact]
@@ -143,7 +145,7 @@
         run("stick -1 0 0.4", "wait 2", "stick 1 0 0.5");
         Assert.True(find("Puzzle") != null && find("ingameUi") == null && find("InControl") == null);
         Assert.Equal(music.puzzleBG, music.current);
-        Assert.Equal("tocaPuzzle", get<AudioSource>("GameSFX").oneShots[0].name);
+        Assert.Equal("tocaPuzzle", sfx()[0]);
     }
 
     [Fact]
@@ -181,9 +183,24 @@
         Assert.False(all[4].isPlaced);
         Assert.Equal(spot.x, all[4].transform.position.x, 0);
         // Each pickup and drop plays its own sound, after the sound of opening the puzzle.
-        Assert.Equal(new[] { "tocaPuzzle", "levantaPieza", "dejaPieza", "levantaPieza", "dejaPieza" }, get<AudioSource>("GameSFX").oneShots.ConvertAll(c => c.name));
+        Assert.Equal(new[] { "tocaPuzzle", "levantaPieza", "dejaPieza", "levantaPieza", "dejaPieza" }, sfx());
         // The timer read 59 on opening and 57 after the 2 s wait.
         Assert.Equal("57", get<Text>("timer").text);
+    }
+
+    [Fact]
+    public void PuzzleTimerCountsDownWhileOpenWithoutExtraSounds()
+    {
+        startGame();
+        run("stick 1 0 1.5");
+        Assert.Equal("59", get<Text>("timer").text);
+        // Five seconds of waiting with no pieces touched take the timer from 59 to 54 and play no
+        // sound beyond the one of opening the puzzle.
+        run("wait 5");
+        Assert.Equal("54", get<Text>("timer").text);
+        Assert.Equal(new[] { "tocaPuzzle" }, sfx());
+        Assert.True(find("Puzzle") != null);
+        Assert.Equal(0, obtained(levels.current.memories));
     }
 
     [Fact]
@@ -308,4 +325,13 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("game");
         run("wait 1.2", "click memoryView");
     }
+
+    /// <summary>
+    /// Names of the one-shot clips the GameSFX source has played so far, in the order they
+    /// played.
+    /// </summary>
+    static List<string> sfx()
+    {
+        return get<AudioSource>("GameSFX").oneShots.ConvertAll(c => c.name);
+    }
 }
